A copy that does not go through still changes what the next paste works from. The operation record list and the component map belonging to the previous copy are overwritten early, so when the project is missing, the clipboard refuses the graphics or something throws, the clipboard and the records no longer describe the same copy. An unfinished copy should leave both as the last successful one set them, with the same error message and exceptions as today. A selected item that has no graphic should quietly stop the copy instead of failing with a null reference.

The copy keeps two pieces of shared static state beside the clipboard: PasteGraphicsCommand.RecordComponentMap, which the comment above its assignment says the paste command reads, and OperationRecordDAL.OperationRecordCopyIds, which AddOperationRecord appends to. Both are supposed to describe the graphics that are on the clipboard. That only holds if they change together with the clipboard.

At present they change well before it. CopyToClipboard sorts the graphics, assigns a fresh component map, clears the record list and fills it again. Only then does it clone the graphics, look up the project, build the additions and hand everything over. Any stop in that later stretch leaves the new records next to whatever the clipboard held before.

There are several such stops. The early return for a null hmiProject is one, and the comment above it even admits that the record list has already been rebuilt by then. The branch that shows Designer_CopyFailed is another: the user is told the copy failed, yet the records already say otherwise. The hard casts on the project context can also throw InvalidCastException past the same point.

Take a concrete case. A first copy succeeds and leaves records A and B in OperationRecordCopyIds. A second copy of an item with record C reaches the null project return. Under the present lines the list now holds only C and the map is the newer one, while nothing has been sent to the clipboard since A and B. A paste then probably matches the old graphics against the wrong records. With the new lines the list holds A and B again and the map is the one the first copy assigned.

The second weakness is the null check inside the record loop. It tests graphic for null after AddOperationRecord has already been given it, and the OrderBy before that has read graphic.ZIndex on every element. With two items whose graphics are g1 and null, the sort throws a NullReferenceException, so the check that was meant to return quietly is never reached. I resolve the graphics first, return if any is null, and sort afterwards. The same selection then ends the copy with no exception and no state touched.

I keep that stop silent because that is what the existing check plainly intends, and because the header describes an item without a parent as a simple abort too. A new message would be a separate decision about texts. The loop's own null test becomes pointless once the array is known to be free of nulls, so it goes.

For the shared state I considered collecting the records in a local list and publishing them after the clipboard call. It is tidy on paper, but every branch of AddOperationRecord that appends would need a different target, and the records would be published later than they are now. If anything reacts to the clipboard being set and looks at the records at that moment, it would suddenly see the old ones. I do not know that such a reader exists, but keeping the present order costs nothing.

Simply moving the record pass after the clipboard call has the opposite flaw. If the pass itself threw, the clipboard would already hold the new graphics with a half-filled list beside it. So I remember the previous state, let the copy proceed in today's order, and put that state back unless the copy reports that it finished.

The restore belongs in a finally block, since it has to cover plain returns and exceptions alike. A flag named copied starts as false and becomes true only through the result of the part that talks to the clipboard. Nothing is caught there, so an InvalidCastException still reaches the caller exactly as before, only with the state repaired on the way out.

To make that possible without indenting the whole body, I split the method in three. CopyToClipboard does the checks, the remembering and the restoring; RebuildOperationRecords holds the map assignment, the clear and the record loop; SendToClipboard holds cloning, the additions and the handover, and returns a bool. The null project return becomes false, the failure branch returns false after showing its message, and the normal end returns true.

The snapshot of the list has to be a real copy, because the list object itself is cleared and refilled in place; holding only the reference would remember nothing. ToArray does that, and the restore clears the list and adds the entries back in their old order. The map is replaced by assignment rather than emptied, so holding the old reference is enough. I use var for both because their exact types are declared elsewhere. RecordComponentMap has to be readable from this class, which is probably the case but should be confirmed by a build.

On the failure path the message is shown before the state is put back, since the finally block runs after the failure branch returns. I accept that order: the dialog is probably modal, and if showing it throws, the restore still runs. A very first copy that fails is covered too, as the snapshot is then an empty array and whatever the map held at the start, and that is what comes back.

Some comments become wrong and need mending. The header describes the static list as simply cleared and filled, the map comment says it is replaced on every copy that passes the parent check, the project comment says the list is already rebuilt at the early return, and the one in the SwitchChange branch names CopyToClipboard as the place that clears. The rest of AddOperationRecord stays as it is, since which graphics get a record is not in question here.

Tests should seed the list with two records and the map with a known object, then drive each way out: a null project, a clipboard that raises its own exception, and a project context of the wrong type. Each should end with the same two records in the same order and the same map instance, with the message shown only in the clipboard case and the cast failure still thrown. A selection with one null graphic should end quietly with the state unchanged, and a successful copy should leave only the new records, in ZIndex order.

@@ -1,12 +1,14 @@
 /*
  * Copies the selected design items to the graphics clipboard as cloned graphics, together with
  * project context. Execute stops when the collection from KEoy6h7gjF is empty. Otherwise
- * CopyToClipboard aborts if any item lacks a parent, resolves each item to its graphic and sorts
- * by ZIndex. It then walks the graphics through AddOperationRecord, which fills the shared static
- * OperationRecordDAL.OperationRecordCopyIds list after CopyToClipboard has cleared it. Next it
+ * CopyToClipboard aborts if any item lacks a parent or a graphic and sorts the graphics by ZIndex.
+ * RebuildOperationRecords then clears the shared static OperationRecordDAL.OperationRecordCopyIds
+ * list and walks the graphics through AddOperationRecord, which fills it again. SendToClipboard
  * builds device, project, text library, graph library and language additions from the HMI project
  * and hands the clones, these additions and the caller's data to the clipboard service, reporting
- * clipboard failures through the message service.
+ * clipboard failures through the message service. When the copy does not complete, CopyToClipboard
+ * puts back the record list and the component map of the previous copy, so that they keep matching
+ * the last copy that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
         }
 
         /// <summary>
-        /// 将图形加入剪切板
+        /// 将图形加入剪切板；拷贝未完成时，恢复上一次拷贝的操作记录状态
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CopyToClipboard()
@@ -138,12 +140,56 @@
                 }
             }
 
+            // 取得设计项对应的图形
+            IGraphic[] resolvedGraphicses =
+                this.KEoy6h7gjF().Select( designItem => graphicsProvider.GetGraphic(designItem) ).ToArray();
+
+            // 设计项没有对应的图形则返回
+            if(resolvedGraphicses.Any( graphic => graphic == null ))
+            {
+                // Checked before sorting, which reads ZIndex, and before any static state changes.
+                return;
+            }
+
             // 按ZIndex排序图形
-            IGraphic[] graphicses = 
-                this.KEoy6h7gjF().Select( designItem => graphicsProvider.GetGraphic(designItem) ).OrderBy( graphic => graphic.ZIndex).ToArray();
-
-            // This static map is read by the paste command and is replaced on every copy that
-            // passes the parent check.
+            IGraphic[] graphicses = resolvedGraphicses.OrderBy( graphic => graphic.ZIndex ).ToArray();
+
+            // 保留上一次拷贝的操作记录状态
+            // The list is cleared and refilled in place, so its entries are copied; the map is
+            // replaced as a whole, so keeping the reference is enough.
+            var previousComponentMap = GraphicsPaste.PasteGraphicsCommand.RecordComponentMap;
+            var previousCopyIds = FenviDor.DAL.OperationRecordDAL.OperationRecordCopyIds.ToArray();
+
+            bool copied = false;
+            try
+            {
+                this.RebuildOperationRecords(graphicses);
+                copied = this.SendToClipboard(graphicses);
+            }
+            finally
+            {
+                // Runs for early returns and for exceptions alike; exceptions still propagate.
+                if( !copied )
+                {
+                    GraphicsPaste.PasteGraphicsCommand.RecordComponentMap = previousComponentMap;
+                    FenviDor.DAL.OperationRecordDAL.OperationRecordCopyIds.Clear();
+                    foreach(var copyId in previousCopyIds)
+                    {
+                        FenviDor.DAL.OperationRecordDAL.OperationRecordCopyIds.Add(copyId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按所给图形重建操作记录的拷贝信息
+        /// </summary>
+        /// <param name="graphicses">已按ZIndex排序的图形，不含 null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildOperationRecords(IGraphic[] graphicses)
+        {
+            // This static map is read by the paste command. It is replaced here on every copy
+            // attempt; CopyToClipboard puts the old one back if the attempt does not complete.
             GraphicsPaste.PasteGraphicsCommand.RecordComponentMap = FenviDor.DAL.OperationRecordDAL.GetAllOperationRecordComponentData();
 
             // 记录非操作记录的拷贝编号
@@ -155,12 +201,17 @@
                 // Records are collected from the uncloned graphics in ZIndex order, so
                 // OperationRecordCopyIds follows the same order as the clipboard content.
                 AddOperationRecord(graphic);
-                if(graphic == null)
-                {
-                    return;
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// 将图形的克隆及附加数据交给剪切板服务
+        /// </summary>
+        /// <param name="graphicses">已按ZIndex排序的图形，不含 null</param>
+        /// <returns>剪切板已接受图形时为 true，否则为 false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SendToClipboard(IGraphic[] graphicses)
+        {
             // 获取图形列表
             IEnumerable<IGraphic> graphicsCollection = CloneGraphics(graphicses);
 
@@ -168,11 +219,11 @@
             var projectContext = (lihMLJQDpOoMH5yZ4RV.ProjectContext)FenviDor.GraphicsDesigner.ServiceContainerExtension.f89JdYEcYI(this.KSIVbPNqBD().Services);
             // Both casts are hard casts: a Project or ProjectContext of another type throws
             // InvalidCastException. Only a null final ProjectContext reaches the early return
-            // below, and by then the record list has already been rebuilt.
+            // below; CopyToClipboard then restores the records of the previous copy.
             IHmiProject hmiProject = (IHmiProject)((FenviDor.Model.ModelBase<FenviDor.Project.FsProject>)projectContext.Project).ProjectContext;
             if(hmiProject == null)
             {
-                return;
+                return false;
             }
             // Local and recipe device ids, the device type map and an Id-to-DeviceId map are taken
             // from the current project for DeviceAddition.
@@ -223,7 +274,10 @@
 						"${res:Designer_CopyFailed}"
 						)
 					);
-            }
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -264,7 +318,7 @@
 		        frmRecipeInfo.FullName            = notdefinedswitchChange.DisplayName;
                 frmRecipeInfo.WindowId            = notdefinedswitchChange.WindowId;
 			
-                // Appends to the static list that CopyToClipboard clears before the record pass.
+                // Appends to the static list that RebuildOperationRecords clears beforehand.
                 FenviDor.DAL.OperationRecordDAL.OperationRecordCopyIds.Add(frmRecipeInfo);
             }
 
